The tank's freeze mishandles three situations. Freezing it while it is still sliding in brings it back as if playing, but it never becomes hittable. Freezing it again while frozen ends the freeze 8 s after the first stop, not the second. Taking it out of play (SetThisstate) during a freeze is undone when the 8 s run out, so the tank drives and fires again.

A freeze should last 8 s from the latest stop and resume whatever the tank was doing. Taking the tank out of play must cancel the pending resume and leave it fully visible. Stopping a tank already out of play should do nothing.

PlayerStop sets anim.speed to 0, sets playerstate to 2, clears m_SuperTimer and starts DoStopping. DoStopping waits 8 seconds and then always sets anim.speed back to 1 and playerstate to 1. It also clears m_SuperTimer and turns both renderers on. The coroutine ignores what the tank was doing before the stop and what happened to it during the wait. That is the root of all three faults.

The first fault is a stop during the entry slide. The comment on state 0 says the collider switches on only once the tank rises past LP.y + 0.9, so the switch-on probably happens at the end of state 0 and nowhere else. If PlayerStop arrives in state 0, the tank spends 8 s in state 2 and then jumps straight to state 1. It never finishes rising and never passes through the branch that enables the collider. The player gets a tank that can move and shoot but probably cannot be hit.

The second fault is repeated stops. Every call starts a fresh coroutine, and nothing stops the earlier one from firing. With a stop at t = 0 and another at t = 5, the first coroutine resumes play at t = 8, only 3 s after the second stop. The second coroutine then "resumes" again at t = 13, which does nothing useful.

The third fault matters most. CPlayerLife calls SetThisstate to put the player into state 3, where nothing moves or fires. If that happens during a freeze, the pending DoStopping still runs at the end of the 8 s and writes playerstate = 1. A tank that was taken out of play comes back under joystick control. SetThisstate also leaves the renderers in whatever blink phase they were in and leaves anim.speed at 0. The tank can therefore stay invisible or frozen in state 3.

I considered the tool the code itself suggests, keeping the result of StartCoroutine and stopping it. I chose a plain integer generation counter, m_stopId, instead. PlayerStop bumps it and passes the new value into DoStopping, and SetThisstate bumps it too. After the wait, the coroutine resumes play only if its value still matches and playerstate is still 2. This is ordinary C#, so it does not depend on which StopCoroutine overloads this Unity version offers. It also covers both cancelling cases, a newer stop and leaving play, with one check. A stale coroutine simply ends with yield break.

For the resume target I add m_stopReturnState. PlayerStop records the current state there, but only when the tank is not already in state 2. A second stop therefore keeps the state saved by the first one instead of saving 2. A stop during entry records 0. After the freeze the tank goes back to sliding up, and the normal end of the entry phase turns the collider on. A stop during play records 1, so that path behaves exactly as it does now. PlayerStop returns at once when playerstate is 3, because a tank out of play has nothing to freeze or resume. Callers will notice that change: the call becomes a no-op in that state.

SetThisstate gets a small cleanup when it interrupts a freeze, that is, when playerstate is 2. It sets anim.speed back to 1 and turns the body and tower renderers on, the same restoration DoStopping performs. It then bumps m_stopId before setting state 3. Outside a freeze it only bumps the counter, which has no effect, and sets state 3 as before. The Update comment that credits only DoStopping with restoring visibility needs to mention SetThisstate as well. The playerstate field comment should say that a stop returns to the state it interrupted. The entry-branch comment should note that a stop during entry resumes there, so the collider switch still happens.

Here are two concrete runs. Stop at t = 0 and again at t = 5, starting from state 1. Today the tank resumes at t = 8. With the change, the first coroutine sees m_stopId = 2 against its own 1 and exits, and the second resumes at t = 13 into state 1. Now stop at t = 0 from state 1 and call SetThisstate at t = 3. Today playerstate becomes 1 at t = 8. With the change, the renderers and animator are restored at t = 3, and at t = 8 the coroutine finds a mismatched id and state 3 and does nothing.

m_SuperTimer keeps its existing role as the blink accumulator in state 2. It is still zeroed both on stop and on resume. Resuming into state 0 does not read m_SuperTimer, so zeroing it there is harmless. Any fire latch is unaffected, because On_ButtonUp clears m_bFire in every state.

A test should pin down each case. Call PlayerStop while playerstate is 0, advance 8 s, and check that the tank continues rising and ends in state 1 with its collider enabled. Call PlayerStop twice 5 s apart and check that the state is still 2 at 8 s and is 1 after 13 s. Call PlayerStop, then SetThisstate, and check that both renderers are enabled, anim.speed is 1, and state 3 survives past the 8 s mark. Also check that PlayerStop in state 3 leaves the state at 3.

@@ -45,9 +45,18 @@
 	bool m_bFire=false;
 	/// <summary>
 	/// 0 = entering, 1 = playing, 2 = stopped and blinking, 3 = set by SetThisstate; Update has no
-	/// branch for 3, so nothing moves or fires there.
+	/// branch for 3, so nothing moves or fires there. A stop returns to the state it interrupted.
 	/// </summary>
 	int playerstate=0;
+	/// <summary>
+	/// State to resume when a stop ends: 0 if the tank was stopped while entering, otherwise 1.
+	/// </summary>
+	int m_stopReturnState=1;
+	/// <summary>
+	/// Bumped by every PlayerStop and by SetThisstate; a DoStopping run resumes play only if this
+	/// still holds the value it was started with.
+	/// </summary>
+	int m_stopId=0;
 	/// <summary>
 	/// Facing direction: 0 up, 1 down, 2 left, 3 right. m_dirtmp holds the last value so the tower
 	/// image is refreshed only when the direction changes.
@@ -110,7 +119,8 @@
 		{
 		case 0:
 			// Rises at 2 units/s; the collider switches on only past LP.y + 0.9, so the tank
-			// cannot be hit while entering.
+			// cannot be hit while entering. A stop during entry resumes in this state, so the
+			// switch still happens.
 			m_player.Translate(Vector3.up * 2 * Time.deltaTime,Space.World);
 			if(m_player.localPosition.y>v3_LP.y+0.9f)
 			{
@@ -164,8 +174,8 @@
 			
 		case 2:
 			m_SuperTimer+=Time.deltaTime;
-			// Toggles body and tower visibility every 0.2 s, giving a blink; DoStopping forces
-			// both visible again.
+			// Toggles body and tower visibility every 0.2 s, giving a blink; DoStopping or
+			// SetThisstate forces both visible again.
 			if(m_SuperTimer > 0.2f)
 			{
 				renderer.enabled = ! renderer.enabled;
@@ -624,21 +634,37 @@
 	
 	public void PlayerStop()
 	{
+		// A tank already out of play (state 3) cannot be frozen.
+		if(playerstate == 3)
+		{
+			return;
+		}
+		// Remember where to resume; a repeated stop keeps the state saved by the first one.
+		if(playerstate != 2)
+		{
+			m_stopReturnState = playerstate;
+		}
 		anim.speed =0;
 		playerstate = 2;
 		// Resets the blink accumulator for state 2.
 		m_SuperTimer = 0;
 		
-		StartCoroutine(DoStopping());
-	}
-	
-	IEnumerator DoStopping()
-	{
-		// The freeze lasts 8 s, then play resumes with the cooldown cleared and both renderers
-		// visible.
+		// A new stop restarts the full 8 s, so an earlier wait must not end it early.
+		m_stopId++;
+		StartCoroutine(DoStopping(m_stopId));
+	}
+	
+	IEnumerator DoStopping(int stopId)
+	{
+		// The freeze lasts 8 s from the latest stop, then the interrupted state resumes with the
+		// cooldown cleared and both renderers visible.
 		yield return new WaitForSeconds(8);
+		if(stopId != m_stopId || playerstate != 2)
+		{
+			yield break;
+		}
 		anim.speed =1;
-		playerstate =1;
+		playerstate = m_stopReturnState;
 		m_SuperTimer = 0;
 		renderer.enabled = true;
 		Ctrl.renderer.enabled = true;
@@ -646,6 +672,14 @@
 	
 	public void SetThisstate()
 	{
+		// Leaving a stop here undoes the freeze and blink and cancels the pending resume.
+		if(playerstate == 2)
+		{
+			anim.speed =1;
+			renderer.enabled = true;
+			Ctrl.renderer.enabled = true;
+		}
+		m_stopId++;
 		playerstate = 3;	
 	}
 
